When a win is waiting to be taken, the betting screen is meant to glow to draw the player's eye, but nothing on screen ever changes, so a locked table gives no visible hint of what to press. Make the Take button visibly pulse while a win waits, along with the home claim button if one is assigned in the inspector. This should also cover a win left over from earlier. The pulse must end at once, with the normal look restored, when the win is taken, claimed or absent. It should return if a claim fails or the screen is re-enabled with the win still waiting.

The glow exists today only as bookkeeping. GlowHomeClaim sets homeClaimGlowBlink and starts HomeClaimBlinkCoroutine, and that coroutine does nothing except wait blinkInterval seconds, over and over, while the flag is set. No colour, scale or active state is touched anywhere in the loop. The names promise a blink, but the player sees a still screen.

That matters because a waiting win is the one state where the player has to do something particular. Taking the win is what reopens the bet controls through SetButtonInteractable(true) and sets isWinValueClaimed back to true. If the player does not notice that Take is now the live button, the table just looks stuck. So I want the glow to be real, and I want its lifetime to match the waiting win exactly.

The first question is what should glow. The Take button is the certain answer, since it is what collects the win without a printer. The method names also speak of a home claim button, and there is no field for it among the lines I am working with, so I add an optional inspector slot. If it is left empty, only Take pulses. Existing scenes therefore get the effect with no setup, and a scene that has such a button can opt in. I leave out the claim button beside the manual ticket field, because that is for typed claims and would point the player at the wrong control.

For the effect itself, I considered toggling a highlight object on and off every blinkInterval, which is closest to the present loop. That needs a new object in every scene and does nothing until someone builds it. Tinting the button's targetGraphic and growing it slightly works on what is already there. The two together are also safer than colour alone: an Image colour multiplies the sprite, so on a sprite that is already yellow the tint could be hard to see, while a scale of up to 1.08 still reads.

I keep blinkInterval at 0.3 and give it a clear meaning: the time to go from the normal look to the full glow, with the same time back. Mathf.PingPong(elapsed / blinkInterval, 1f) gives the strength. At 0 s it is 0, at 0.15 s it is 0.5, at 0.3 s it is 1, at 0.45 s it is 0.5 again, and at 0.6 s it is back to 0. For a button with scale 1, that is 1.04 at 0.15 s and 1.08 at 0.3 s. Under the present lines the same button stays at scale 1 with its own colour at every one of those moments.

Once the loop changes real state, stopping needs more care. Today StopGlowHomeClaim only clears the flag, and the loop notices when its current wait ends, up to 0.3 s later. With a visible pulse, that would leave a button tinted after the win has gone. There is a second problem in the same place. If the glow is stopped and started again 0.1 s later, the flag is true once more before the first coroutine wakes, so that one carries on and a second runs beside it.

Holding the Coroutine handle solves both. Stop calls StopCoroutine, clears the handle and puts every target back at strength 0 straight away. In the 0.1 s example the first loop is dead before the second begins, so there is only ever one. The flag becomes redundant, because a non-null handle says the same thing, and I would rather not keep two records of one fact.

Capturing the normal look is the part that could go wrong quietly. If GlowHomeClaim recorded the colour again while a blink was half way through, a tinted colour would become the new normal and the button would never fully recover. So a call made while the handle is set returns before touching the targets. Each target remembers the colour and scale from the moment the glow began, and a strength of 0 yields exactly those values. I also copy the base alpha into the glow colour, so a translucent button does not turn opaque as it pulses.

Next comes when the glow starts. The result path already calls GlowHomeClaim for a positive win, but CheckPreviousWinnValue does not. It opens the popup and locks the controls for a win left over from earlier, which is the same waiting state, so it should glow too. Its other branch, where there is nothing to take, ends any glow, and so does the no-win branch that reopens betting. Stopping when nothing is running is harmless, because the target list is then empty.

Then comes when it ends. OnTakeButtonClicked and the successful all-claim reply repeat the same four steps: reopen the controls, hide the popup, disable Take and set isWinValueClaimed. Neither stops the glow, so both need the same extra step. Writing it twice would invite the two to drift apart, so I move the release into one private method, ReleaseWaitingWin, which stops the glow first and then runs those four statements in their present order. ClaimTempWinAmount still runs before it on the Take path, and the popup label is still reset before it on the claim path.

A claim that fails needs its own thought. The home claim button probably ends the glow before its request goes out, which is reasonable feedback for the press. But if the reply is an error or carries success false, the win is still waiting and the hint would be gone for good. So once the request is over and the balance call has been made, I start the glow again if isWinValueClaimed is still false. After a successful claim without a printer the release has already set it to true, so nothing restarts. If the glow never stopped, the call simply returns.

That same stretch sets m_TotalWinAmount to "0" whatever the outcome, including after a failure. It is a little odd beside a win that still waits, but it is a separate matter from the glow, and I leave the label as it is.

Disabling the screen is the remaining edge. Unity ends an object's coroutines when its GameObject is deactivated, and the handle would stay set, so every later start would return early and the button would be frozen in mid-tint. OnDisable therefore stops the glow and restores the look, and OnEnable starts it again if a win still waits. During a scene unload the button graphics may already be destroyed, so a target checks its graphic before writing to it. WinAnimation calls SetTotalWinAmountValue, and that method, like both public glow methods, keeps its signature, so outside callers are unaffected.

A play mode test should pin the lifetime more than the exact shade. With a positive win, the Take graphic's scale should differ from its starting value part way through a blink, and after OnTakeButtonClicked both colour and scale should equal the starting values in the same frame. A second case should stop and restart within 0.3 s, then stop again and check that the look stays normal for several frames, which would expose a leftover loop. Others should cover a leftover win, a failed claim bringing the pulse back, and an empty home claim slot raising no error.

@@ -99,6 +99,20 @@
         public TextMeshProUGUI m_TotalWinAmount;
         public TextMeshProUGUI m_TotalWinAmount_Popup;
 
+        /// <summary>
+        /// Optional second button that pulses together with Take while a win waits; when it is left
+        /// empty only Take pulses.
+        /// </summary>
+        [Header("Claim Glow")]
+        [SerializeField]
+        private Button m_HomeClaimButton;
+
+        [SerializeField]
+        private Color m_ClaimGlowColor = new Color(1f, 0.85f, 0.2f, 1f);
+
+        [SerializeField]
+        private float m_ClaimGlowScale = 1.08f;
+
         private void Awake()
         {
             // A second UIManager destroys its own GameObject, so Instance keeps pointing at the
@@ -230,12 +244,14 @@
                 isWinValueClaimed = false;
                 ApiHandler.Instance.FetchDrawBalance();
                 m_TakeWinPopUp.SetActive(true);
+                GlowHomeClaim();
             }
             else
             {
                 // With nothing to take, the take button stays disabled and the wheel may turn
                 // again.
                 Debug.LogError("No Previous Win Value Claimed");
+                StopGlowHomeClaim();
                 m_TakeButton.interactable = false;
                 isWinValueClaimed = true;
                 m_TakeWinPopUp.SetActive(false);
@@ -311,7 +327,8 @@
             }
             else
             {
-                // No win to take, so betting reopens for the next round.
+                // No win to take, so any glow ends and betting reopens for the next round.
+                StopGlowHomeClaim();
                 SetButtonInteractable(true);
                 isWinValueClaimed = true;
                 m_TakeButton.interactable = false;
@@ -375,9 +392,17 @@
                 m_TotalWinAmount.text = "0";
                 m_TotalWinAmount_Popup.text = "0";
             }
-            // After collecting, Take closes the popup, reopens the controls and marks the win as
-            // claimed, so RotateWheel works again.
             ApiHandler.Instance.ClaimTempWinAmount();
+            ReleaseWaitingWin();
+        }
+
+        /// <summary>
+        /// Ends the waiting-win state after Take or an all-claim: the glow stops, the controls
+        /// reopen, the popup closes and the win counts as claimed, so RotateWheel works again.
+        /// </summary>
+        private void ReleaseWaitingWin()
+        {
+            StopGlowHomeClaim();
             SetButtonInteractable(true);
             m_TakeWinPopUp.SetActive(false);
             m_TakeButton.interactable = false;
@@ -479,29 +504,107 @@
 
         public void GlowHomeClaim()
         {
-            // The flag keeps a second blink coroutine from starting while one is running.
-            if (!homeClaimGlowBlink)
-            {
-                homeClaimGlowBlink = true;
-                StartCoroutine(HomeClaimBlinkCoroutine());
-            }
+            // A running glow keeps the look it remembered at its start; reading it again in the
+            // middle of a blink would store a tinted colour as the normal one.
+            if (homeClaimGlowCoroutine != null)
+            {
+                return;
+            }
+            glowTargets.Clear();
+            AddGlowTarget(m_TakeButton);
+            AddGlowTarget(m_HomeClaimButton);
+            homeClaimGlowCoroutine = StartCoroutine(HomeClaimBlinkCoroutine());
         }
 
         public void StopGlowHomeClaim()
         {
-            // The running loop notices the cleared flag after its current wait, up to
-            // blinkInterval seconds later.
-            homeClaimGlowBlink = false;
-        }
-
-        private bool homeClaimGlowBlink = false;
+            if (homeClaimGlowCoroutine != null)
+            {
+                StopCoroutine(homeClaimGlowCoroutine);
+                homeClaimGlowCoroutine = null;
+            }
+            // Strength 0 is the look each button had before the glow began.
+            ShowGlow(0f);
+            glowTargets.Clear();
+        }
+
+        /// <summary>
+        /// Handle of the running glow, or null when nothing glows.
+        /// </summary>
+        private Coroutine homeClaimGlowCoroutine;
+        private readonly List<GlowTarget> glowTargets = new List<GlowTarget>();
+        /// <summary>
+        /// Seconds from the normal look to the full glow; the way back takes as long again.
+        /// </summary>
         private float blinkInterval = 0.3f;
         private IEnumerator HomeClaimBlinkCoroutine()
         {
-            // Loops in steps of blinkInterval for as long as the flag stays set.
-            while (homeClaimGlowBlink)
-            {
-                yield return new WaitForSeconds(blinkInterval);
+            float elapsed = 0f;
+            // Runs until StopGlowHomeClaim stops it.
+            while (true)
+            {
+                ShowGlow(Mathf.PingPong(elapsed / blinkInterval, 1f));
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+        }
+
+        private void AddGlowTarget(Button button)
+        {
+            if (button != null && button.targetGraphic != null)
+            {
+                glowTargets.Add(new GlowTarget(button.targetGraphic));
+            }
+        }
+
+        private void ShowGlow(float strength)
+        {
+            foreach (GlowTarget target in glowTargets)
+            {
+                target.Show(strength, m_ClaimGlowColor, m_ClaimGlowScale);
+            }
+        }
+
+        private void OnEnable()
+        {
+            // Picks the glow up again when the screen returns with a win still waiting.
+            if (!isWinValueClaimed)
+            {
+                GlowHomeClaim();
+            }
+        }
+
+        private void OnDisable()
+        {
+            // Deactivation ends the coroutine, so the look and the handle are reset with it.
+            StopGlowHomeClaim();
+        }
+
+        /// <summary>
+        /// A glowing button graphic with the colour and scale it had before the glow began.
+        /// </summary>
+        private class GlowTarget
+        {
+            private readonly Graphic graphic;
+            private readonly Color baseColor;
+            private readonly Vector3 baseScale;
+
+            public GlowTarget(Graphic graphic)
+            {
+                this.graphic = graphic;
+                baseColor = graphic.color;
+                baseScale = graphic.rectTransform.localScale;
+            }
+
+            public void Show(float strength, Color glowColor, float glowScale)
+            {
+                // The graphic may already be destroyed while its scene unloads.
+                if (graphic == null) return;
+
+                // The button keeps its own transparency; only the tint changes.
+                glowColor.a = baseColor.a;
+                graphic.color = Color.Lerp(baseColor, glowColor, strength);
+                graphic.rectTransform.localScale = baseScale * Mathf.Lerp(1f, glowScale, strength);
             }
         }
 
@@ -586,10 +689,7 @@
                         {
                             BetManager.Instance.ClearPlayerBetsAndNoReturnCoins();
                             m_TotalWinAmount_Popup.text = "0";
-                            SetButtonInteractable(true);
-                            m_TakeWinPopUp.SetActive(false);
-                            m_TakeButton.interactable = false;
-                            isWinValueClaimed = true;
+                            ReleaseWaitingWin();
                         }
 
                         // A missing claimDetails array is treated as empty.
@@ -611,6 +711,13 @@
                 // PlayerData.SetPlayerBalance(false) is called.
                 m_TotalWinAmount.text = "0";
                 PlayerData.Instance.SetPlayerBalance(false);
+
+                // A claim that did not go through leaves the win waiting, so a glow that ended
+                // before the request comes back.
+                if (!isWinValueClaimed)
+                {
+                    GlowHomeClaim();
+                }
             }
         }
 
